After a successful click, the planet edit control leaves the rows it just submitted in place, so the next click submits them again unless the operator deletes them by hand. Hosting screens should be able to choose a list that starts empty after each command. Screens that do not ask for this must behave as today.

When ValidateInputs passes, the click handler builds the EditPlanetXBOTsClick arguments, raises the event and finishes. Nothing touches the planet rows afterwards, so they remain as input for the next click. That suits someone adjusting one list repeatedly, but not someone sending separate batches. Suppose the rows hold 3 and 4 and the click succeeds, then the operator types 5. Today the second click works from 3, 4 and 5. With the new option on, it works from 5 alone; with it off, it is still 3, 4 and 5.

Which behaviour is right depends on the screen, so I make it a choice that is off by default. A dependency property fits because PMCommandType is already registered that way, and a screen can then set or bind it in XAML. Always clearing would take rows away from screens that rely on them staying. A public clear method would leave every host to call it at the right moment, while the handler already knows when the command has been raised.

The order matters. RaiseEvent runs its listeners synchronously, so clearing after it returns lets them read the inputs while the rows are still there. A listener that postpones its read may find the list empty, and the property's comment says so. If validation fails, the clearing is never reached and the operator keeps the rows to correct. The same holds if a listener throws. I clear only the rows: the action choice and ID group probably stay the same between batches, and resetting them would be a surprise.

A test should pin down four things: rows survive a valid click by default, they are gone after one with the option on, they survive an invalid click with it on, and a listener still gets the full input during the event. It is also worth checking by hand a click made while a grid cell is still being edited, since clearing then ends that edit.

@@ -27,6 +27,19 @@
         /// </summary>
         public static readonly DependencyProperty PMCommandTypeProperty =
             DependencyProperty.Register("PMCommandType", typeof(COMMANDTYPE), typeof(EditPlanetsGUICtrl));
+
+        /// <summary>
+        /// Off by default. When on, the planet rows are cleared once the EditPlanetXBOTsClick
+        /// listeners have returned, so a listener must read the inputs while handling the event.
+        /// </summary>
+        public static readonly DependencyProperty ClearListAfterClickProperty =
+            DependencyProperty.Register("ClearListAfterClick", typeof(bool), typeof(EditPlanetsGUICtrl), new PropertyMetadata(false));
+
+        public bool ClearListAfterClick
+        {
+            get { return (bool)GetValue(ClearListAfterClickProperty); }
+            set { SetValue(ClearListAfterClickProperty, value); }
+        }
         #endregion
 
         #region Routed Events Definition
@@ -85,6 +98,12 @@
             {
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(EditPlanetXBOTsClickEvent);
                 RaiseEvent(newEventArgs);
+
+                // Only the rows are cleared; the action choice and the ID group stay as they are.
+                if (ClearListAfterClick)
+                {
+                    _planetXbotList.Clear();
+                }
             }
         }
 
